A media file's pictures are stored as one column of names joined by '|'. The entity can read them back as a list, but it offers nothing to change them. The list it returns is a fresh copy, so adding to it silently does nothing. Every caller that wants to attach or drop a picture has to split and re-join the string by hand. A name that itself contains '|' would quietly turn into two names on the next read. I'd like the entity to let callers add, remove and replace picture names directly. Bad names should be rejected, and the stored format should stay as it is.

Today the picture names live in `PictureNamesJoined`, mapped to the `Picture` column, as a single string joined by '|'. `PictureNames` is a read-only expression property. It returns an empty list for null or empty, and otherwise returns `PictureNamesJoined.Split('|').ToList()`. Its own comment says it builds a new list on every read, so adding to that list changes nothing stored. Reading is covered, but any write has to go through the raw joined string.

That is the gap. A caller that wants to attach a cover image has to know the separator, and has to handle the null and empty case. It then has to join the names back itself. The obvious-looking `file.PictureNames.Add("cover.jpg")` compiles and does nothing, which is an easy mistake to make. Nothing stops a name that contains the separator either. Suppose a caller joins "a|b.jpg" in by hand. The next read of `PictureNames` yields "a" and "b.jpg", and the original name is lost without any error.

One option is to turn `PictureNames` into a settable property, or to back it with a live list. I'd rather not. A settable `List<string>` on an entity invites the ORM to treat it as something to map, so I would then have to mark it unmapped and keep a list and a string in sync. A live list that writes back on every mutation needs a custom collection type, which is a lot of machinery for a '|' joined column. Keeping `PictureNames` exactly as it is means its documented behaviour and every current reader stay untouched. The writing side can then be a few small methods that read the current names and write the joined string back.

So I plan three public operations: add one name, remove one name, and replace the whole set. I also want one shared public constant for the separator, so the split, the joins and the validation all agree on '|'. `PictureNames` will split on that constant instead of the '|' literal. That is the same character, so reads give exactly what they give now. The stored format does not change: names are still joined by '|', and an empty set is still null. Existing rows read the same way, and rows written by the new methods look like rows written by hand today.

Validation lives in one private helper. It throws `ArgumentException` when a name contains the separator and names the offending value in the message. Adding also rejects null or empty names, because an empty entry between two separators would be a meaningless picture. Every check runs before `PictureNamesJoined` is assigned, so a rejected call leaves the column as it was. That matters most for replacing the whole set. If the third of five names is bad, the exception must not leave a half-written column behind.

Adding appends to the end and returns false, without touching the column, when the name is already listed. Duplicates serve no purpose, and the bool lets a caller tell "already there" from "added". For example, start with `PictureNamesJoined` null. Adding "a.jpg" stores "a.jpg", then adding "b.jpg" stores "a.jpg|b.jpg". Adding "a.jpg" again returns false and the column stays "a.jpg|b.jpg". Under the present lines, the nearest equivalent is `PictureNames.Add("a.jpg")`, which leaves `PictureNamesJoined` null.

Removing drops every occurrence of the name, using `RemoveAll` rather than `Remove`. A column written by hand could already hold the same name twice, and "remove this picture" should not leave a copy behind. It returns whether anything was removed. When the last name goes, the column goes back to null rather than an empty string. From "a.jpg|b.jpg", removing "a.jpg" gives "b.jpg", and removing "b.jpg" then gives null. Removing a name that is not present returns false and writes nothing. A null argument simply matches nothing, because `Split` never yields null entries.

Replacing the whole set takes any `IEnumerable<string>`, and null counts as "no pictures". It skips null and empty entries rather than throwing. That makes it convenient for results from a scan or importer, where gaps are likely. It keeps the first occurrence of each name in order. Given "x.png", "", "x.png" and "y.png", it stores "x.png|y.png". Given an empty sequence, it stores null. Given "ok.png" and "a|b.png", it throws and the column keeps its previous value.

There are a few edge cases I am deliberately not normalising. A stored value written by hand, such as "a.jpg||b.jpg", reads as three entries including an empty one, and reads the same way as before. Adding a name rejoins whatever `PictureNames` returned, so that empty entry survives an add. Only replacing the whole set, or removing the empty name itself, cleans it out. I think that is the honest behaviour: adding and removing one name should not rewrite unrelated parts of the stored value. I am also not adding a length limit. `PictureNamesJoined` carries no `StringLength`, unlike most string columns here, so there is no limit in this file to enforce.

None of this affects mapping. The new members are methods, a private static helper and a const, and none of them is a mapped property. `PictureNames` keeps its getter-only shape. The `using System;` already present covers `ArgumentException`, and `System.Linq` and `System.Collections.Generic` are already imported for the list work. Existing code that builds media files from object initializers, or sets `PictureNamesJoined` directly as the importer probably does, keeps compiling and behaves the same.

The comments need small updates to stay true. The file header should say that names can now be changed through the entity, not only split. The `PictureNamesJoined` summary should mention that the new methods keep it in the joined form. The `PictureNames` summary still says that adding to the returned list changes nothing, which remains correct, and it should now point readers at the methods that do change the names.

Tests should pin down the following. Adding to a null column stores one name with no separator. Adding a duplicate returns false and leaves the string identical. Removing the last name yields null, not "". Replacing the set drops empties and duplicates while preserving first-seen order. A name containing '|' throws `ArgumentException` from both adding and replacing, and in both cases the column keeps its prior value. A round trip through the database should show that `PictureNames` on the reloaded entity matches what the methods wrote.

@@ -2,8 +2,9 @@
  * The main media file entity: its path and tags, sizes, and times kept as tick counts. The
  * Collection_Id and Session_Id columns link it to a collection and an optional session. Duration
  * and AddedTime are unmapped views over the tick columns, and PictureNames splits the joined
- * picture column. Four detail objects, each with a MediaFileId key, start out empty rather than
- * null.
+ * picture column; names are changed through methods that re-join the column and reject names
+ * containing the separator. Four detail objects, each with a MediaFileId key, start out empty
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class MediaFile
     {
+        /// <summary>
+        /// Separates the names in PictureNamesJoined; a picture name cannot contain it.
+        /// </summary>
+        public const char PictureNameSeparator = '|';
+
         [Key]
         public int Id { get; set; }
 
@@ -51,7 +57,8 @@
         public int Year { get; set; }
 
         /// <summary>
-        /// PictureNames joined by '|'.
+        /// PictureNames joined by '|'. AddPictureName, RemovePictureName and SetPictureNames keep
+        /// it in this form and store null, not an empty string, when no names are left.
         /// </summary>
         [Column("Picture")]
         public string PictureNamesJoined { get; set; }
@@ -145,9 +152,68 @@
         public MusicSearchInfo MusicSearch { get; set; } = new MusicSearchInfo();
 
         /// <summary>
-        /// Builds a new list on each read, so adding to it changes nothing stored. "a.jpg|b.jpg"
-        /// gives two names, and null or empty gives none.
-        /// </summary>
-        public List<string> PictureNames => string.IsNullOrEmpty(PictureNamesJoined) ? new List<string>() : PictureNamesJoined.Split('|').ToList();
+        /// Builds a new list on each read, so adding to it changes nothing stored; use
+        /// AddPictureName, RemovePictureName or SetPictureNames instead. "a.jpg|b.jpg" gives two
+        /// names, and null or empty gives none.
+        /// </summary>
+        public List<string> PictureNames => string.IsNullOrEmpty(PictureNamesJoined) ? new List<string>() : PictureNamesJoined.Split(PictureNameSeparator).ToList();
+
+        /// <summary>
+        /// Appends a picture name unless it is already listed, in which case nothing changes and
+        /// false is returned. Throws for a null or empty name or one containing the separator.
+        /// </summary>
+        public bool AddPictureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Picture name must not be empty.", nameof(name));
+            CheckPictureName(name);
+            List<string> names = PictureNames;
+            if (names.Contains(name))
+                return false;
+            names.Add(name);
+            PictureNamesJoined = string.Join(PictureNameSeparator.ToString(), names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a picture name and returns whether any was found. Removing
+        /// the last name sets PictureNamesJoined to null.
+        /// </summary>
+        public bool RemovePictureName(string name)
+        {
+            List<string> names = PictureNames;
+            if (names.RemoveAll(n => n == name) == 0)
+                return false;
+            PictureNamesJoined = names.Count == 0 ? null : string.Join(PictureNameSeparator.ToString(), names);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all picture names. Null or empty names are skipped and repeated names are kept
+        /// once, in their first position; null or no names clears PictureNamesJoined to null. If
+        /// any name contains the separator it throws and nothing is changed.
+        /// </summary>
+        public void SetPictureNames(IEnumerable<string> names)
+        {
+            List<string> kept = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    CheckPictureName(name);
+                    if (!kept.Contains(name))
+                        kept.Add(name);
+                }
+            }
+            PictureNamesJoined = kept.Count == 0 ? null : string.Join(PictureNameSeparator.ToString(), kept);
+        }
+
+        private static void CheckPictureName(string name)
+        {
+            if (name.IndexOf(PictureNameSeparator) >= 0)
+                throw new ArgumentException($"Picture name '{name}' must not contain '{PictureNameSeparator}'.", nameof(name));
+        }
     }
 }
